The nested loop warning is only dependable when its texts are about as long as the built-in ones. Only Cancel gets its translation the same way the designer presets a caption; the two insert buttons are handled differently. A translation missing from the resources blanks its text. Longer translations do not fit either: the message never wraps and the buttons keep fixed widths. Every caption should appear in the selected language, fall back to the built-in text when no translation exists, and be fully readable, with the dialog growing when needed. Results and YesToAll must stay as they are.

The dialog asks the user to decide whether a playlist loses its partial loops, so its texts have to be readable before anything else about it matters. ChangeLanguage fetches five strings from RsxMgr and assigns them directly to the label, the three buttons and the window title. Three separate weaknesses there lead to the same result, a caption the user cannot read properly, and I want to fix them together.

The first is an inconsistency between the buttons. btnCancel receives its translation through TextButton, while btnOK and btnOkToAll receive theirs through Text. All three are IpdButton controls, which have their own caption, font and colour properties, so TextButton is probably what the control paints. In that case the two insert buttons keep their preset caption whatever the language is. If Text happens to feed the same value, assigning both properties is harmless, so TranslateButton sets both on every button and no longer depends on which one is painted.

The second weakness is a missing translation. ResourceManager.GetString returns null for a key it cannot find; it does not throw. The catch block in ChangeLanguage therefore never sees this case, and the null goes straight into a Text property, which WinForms treats as an empty string. If PLAYLIST_NESTED_LOOP_HELP has no entry, label1 goes from its preset English explanation to nothing, and the user faces a warning without a message.

GetTranslation handles that by taking the current text as a second argument and returning it when the lookup gives null or an empty string. With the same missing key, label1 keeps the sentence about partial loops that the designer assigned. I treat an empty entry like a missing one because none of these five captions is useful when blank. If GetString does throw, the existing catch still logs it, and captions not yet reached keep their preset text as they do today.

The third weakness is room. label1 has AutoSize set to true and no maximum size, so it breaks only where the string itself contains a line break. A translator who writes a longer line gets a wider label, starting at x 53 and running on until it leaves the visible area. The designer size is 407 by 45 pixels, which is three lines of 15 pixels, and nothing reacts when the label needs more than that.

Giving label1 a MaximumSize of 428 by 0 makes it wrap, because a height of 0 means that the height is unlimited. I choose 428 instead of 407 so that a text which just fits today does not wrap because another machine renders the font a pixel wider. The MinimumSize of 0 by 45 keeps a short translation from pulling the buttons up and making the dialog smaller than it is now.

Wrapping only helps if the controls below make space. ChangeLanguage therefore remembers the label height before it changes the text and passes the difference to FitToCaptions. Suppose a translation needs four lines at 15 pixels each. Today its long line simply runs on to the right. With the new code label1 becomes 60 pixels high, the difference is 15, and the buttons, pnlControls and the client area all follow by 15 pixels.

The buttons need the same care horizontally. btnOK is fixed at 130 pixels and btnOkToAll at 232, whatever caption they carry. FitButton measures TextButton with FontButton through TextRenderer and adds 10 pixels for the border. For a btnOK caption that measures 180 pixels, the width today stays 130 and the caption cannot fit. With the new code the button becomes 190 wide, FitButton returns 60, Cancel moves 60 pixels to the right, and the panel and form widen by 60.

Each button also gets its designer size as MinimumSize, and WinForms enforces that when Width is assigned. A 90 pixel caption on btnOK asks for 100 and still gets 130, so short captions leave the row as it is. This also makes ChangeLanguage safe to call again: a later, shorter language gives a negative width difference, and the row, panel and form return towards the designed size and never fall below it. One visible effect is that a caption already close to its button's width may gain a few pixels because of the 10 pixel padding.

I considered wider fixed sizes in the designer, but that only moves the limit to the next longer language and leaves English with oversized buttons. A smaller font would make a warning harder to read. I also decided against pixel constants for the gaps between the buttons. FitToCaptions reads them from the current positions before anything is resized, so they stay correct if font scaling has already changed the layout.

The to-all button needs one decision. With a single playlist it is hidden, and its caption should not widen the dialog for a control nobody sees. Testing btnOkToAll.Visible would be wrong, because Visible also reports false while the parent form has not been shown, and the captions are set during construction. The button would then be skipped for multiple playlists too. I keep the constructor argument in m_Multiselect and assign it right after InitializeComponent, before any caption is set. In the single case the hidden button keeps its width, and the other two still line up from its right edge.

The order at the end of FitToCaptions matters as well. pnlControls comes from the base form, and I have not confirmed how it is anchored there. I compute both target sizes first, set ClientSize, and only then set the panel size. If the panel follows the form by itself, the explicit size gives the same result and does not add the growth twice. Whether the base form limits its own size, or draws its frame from values that ignore a resize, still has to be checked by opening the dialog.

The caller constructs the dialog with a flag for multiple insertion, and after an OK result it reads YesToAll to decide whether to stop asking. None of that changes: the constructor signature, the property and the dialog results stay as they are, and ChangeLanguage is still public without parameters. I make no attempt to cap the width at the screen size, since three captions that fill a screen would be a translation problem rather than a layout one.

A test should construct the dialog with both values of the flag and pin a few things. With a missing key, the label, the button and the title keep their preset text. With a long insert caption, btnOK is at least as wide as the measured text, Cancel starts to the right of it, and the right edge of Cancel lies inside pnlControls. With a long message, label1.Bottom stays above btnOK.Top. Switching to a long language and back should restore the original client size, and a long to-all caption should not widen the dialog when the flag is false.

@@ -2,7 +2,9 @@
  * A warning dialog shown when a playlist with partial loops is about to be inserted into another
  * loop. OK inserts it without those loops and Cancel aborts. A third button, hidden unless several
  * playlists are selected, also returns OK and sets YesToAll, which the caller can read afterwards.
- * Captions come from the resource manager, and on load a short-lived thread hands a focus request
+ * Captions come from the resource manager. A missing one keeps its designer text, and the dialog
+ * grows when a translation needs more room than the designer layout offers.
+ * On load a short-lived thread hands a focus request
  * to StaticMatrixFunction.DoBeginInvoke so the OK button gets focus again.
  */
 using System;
@@ -39,6 +41,17 @@
         private int m_LogType = 38;
 
         /// <summary>
+        /// Room in pixels added to the measured caption of a button for its border.
+        /// </summary>
+        private const int CAPTION_PADDING = 10;
+
+        /// <summary>
+        /// True when the to-all button is offered. Its Visible property cannot be used for this,
+        /// because it reads false as long as the form itself is not shown.
+        /// </summary>
+        private bool m_Multiselect;
+
+        /// <summary>
         /// Within this class it is set only by the to-all click, so after a plain OK or Cancel it
         /// reads false.
         /// </summary>
@@ -53,6 +66,7 @@
         public NestedLoop(bool _multiselect)
         {
 			InitializeComponent();
+            m_Multiselect = _multiselect;
             // With a single playlist the to-all button is hidden, so YesToAll cannot become true
             // through a click.
             if ( !_multiselect )
@@ -88,17 +102,95 @@
         {
             try
             {
-                this.label1.Text = JallaDex.JallaDex.RsxMgr.GetString( "PLAYLIST_NESTED_LOOP_HELP" );
-                btnCancel.TextButton = JallaDex.JallaDex.RsxMgr.GetString( "NOT_OK" );
-                btnOK.Text = JallaDex.JallaDex.RsxMgr.GetString( "PLAYLIST_NESTED_LOOP_INSERT_WITHOUT" );
-                btnOkToAll.Text = JallaDex.JallaDex.RsxMgr.GetString( "PLAYLIST_NESTED_LOOP_INSERT_WITHOUT_ALL" );
-                this.Text = JallaDex.JallaDex.RsxMgr.GetString( "PLAYLIST_NESTED_LOOP_WARNING_CAPTION" );
+                int labelHeight = label1.Height;
+
+                this.label1.Text = GetTranslation( "PLAYLIST_NESTED_LOOP_HELP", this.label1.Text );
+                TranslateButton( btnCancel, "NOT_OK" );
+                TranslateButton( btnOK, "PLAYLIST_NESTED_LOOP_INSERT_WITHOUT" );
+                TranslateButton( btnOkToAll, "PLAYLIST_NESTED_LOOP_INSERT_WITHOUT_ALL" );
+                this.Text = GetTranslation( "PLAYLIST_NESTED_LOOP_WARNING_CAPTION", this.Text );
+
+                // The label sizes itself, so its height already reflects the new text here.
+                FitToCaptions( label1.Height - labelHeight );
             }
             catch ( Exception e )
             {
                 CLog.Log.AddException( m_LogType, e );
             }
 
+        }
+
+        /// <summary>
+        /// Returns the translation of _key, or _current when the resource manager has no text for
+        /// it, so that a missing translation never blanks a part of the warning.
+        /// </summary>
+        private string GetTranslation( string _key, string _current )
+        {
+            string translation = JallaDex.JallaDex.RsxMgr.GetString( _key );
+            if ( string.IsNullOrEmpty( translation ) )
+            {
+                return _current;
+            }
+            return translation;
+        }
+
+        /// <summary>
+        /// Sets both caption properties of the button, as the designer code does.
+        /// </summary>
+        private void TranslateButton( LorviDor.IpdButton _button, string _key )
+        {
+            string caption = GetTranslation( _key, _button.TextButton );
+            _button.TextButton = caption;
+            _button.Text = caption;
+        }
+
+        /// <summary>
+        /// Makes the button wide enough for its caption and returns the change of its width.
+        /// MinimumSize holds the designer size, so the button never gets smaller than that.
+        /// </summary>
+        private int FitButton( LorviDor.IpdButton _button )
+        {
+            int oldWidth = _button.Width;
+            _button.Width = TextRenderer.MeasureText( _button.TextButton, _button.FontButton ).Width + CAPTION_PADDING;
+            return _button.Width - oldWidth;
+        }
+
+        /// <summary>
+        /// Resizes and moves the buttons for their captions, moves them down by the growth of the
+        /// label, and resizes the panel and the form by the same amounts.
+        /// </summary>
+        private void FitToCaptions( int _labelGrowth )
+        {
+            // The gaps are read before any button is resized, so they stay as they were laid out.
+            int gapBeforeOK = btnOK.Left - btnOkToAll.Right;
+            int gapBeforeCancel = btnCancel.Left - btnOK.Right;
+
+            int rowGrowth = FitButton( btnOK ) + FitButton( btnCancel );
+            // A hidden to-all button must not widen the dialog.
+            if ( m_Multiselect )
+            {
+                rowGrowth += FitButton( btnOkToAll );
+            }
+
+            btnOK.Left = btnOkToAll.Right + gapBeforeOK;
+            btnCancel.Left = btnOK.Right + gapBeforeCancel;
+
+            btnOkToAll.Top += _labelGrowth;
+            btnOK.Top += _labelGrowth;
+            btnCancel.Top += _labelGrowth;
+
+            System.Drawing.Size panelSize = pnlControls.Size;
+            panelSize.Width += rowGrowth;
+            panelSize.Height += _labelGrowth;
+
+            System.Drawing.Size formSize = this.ClientSize;
+            formSize.Width += rowGrowth;
+            formSize.Height += _labelGrowth;
+
+            // The panel comes last: if it already followed the form, this sets the same size
+            // instead of adding the growth twice.
+            this.ClientSize = formSize;
+            pnlControls.Size = panelSize;
         }
         #endregion
         #region User event handlers
@@ -192,6 +284,8 @@
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font( "Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)) );
             this.label1.Location = new System.Drawing.Point( 53, 29 );
+            this.label1.MaximumSize = new System.Drawing.Size( 428, 0 );
+            this.label1.MinimumSize = new System.Drawing.Size( 0, 45 );
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size( 407, 45 );
             this.label1.TabIndex = 0;
@@ -228,6 +322,7 @@
             this.btnCancel.RadiusButton = 2F;
             this.btnCancel.ResizeSurroundedButton = 4;
             this.btnCancel.ShowFocus = true;
+            this.btnCancel.MinimumSize = new System.Drawing.Size( 60, 20 );
             this.btnCancel.Size = new System.Drawing.Size( 60, 20 );
             this.btnCancel.SpaceSeparator = false;
             this.btnCancel.Surround = false;
@@ -271,6 +366,7 @@
             this.btnOK.RadiusButton = 2F;
             this.btnOK.ResizeSurroundedButton = 4;
             this.btnOK.ShowFocus = true;
+            this.btnOK.MinimumSize = new System.Drawing.Size( 130, 20 );
             this.btnOK.Size = new System.Drawing.Size( 130, 20 );
             this.btnOK.SpaceSeparator = false;
             this.btnOK.Surround = false;
@@ -314,6 +410,7 @@
             this.btnOkToAll.RadiusButton = 2F;
             this.btnOkToAll.ResizeSurroundedButton = 4;
             this.btnOkToAll.ShowFocus = true;
+            this.btnOkToAll.MinimumSize = new System.Drawing.Size( 232, 20 );
             this.btnOkToAll.Size = new System.Drawing.Size( 232, 20 );
             this.btnOkToAll.SpaceSeparator = false;
             this.btnOkToAll.Surround = false;
